The game scene always starts with the red car as the active player car; the other eleven player cars are built switched off. A host that wants to open straight into another car, for example to try the schoolbus or policecar with their extra parts, has no way to ask for it. The host should be able to name the starting car before the game scene is built. Redcar stays the default, and an unknown name should fail loudly.

Today `BuildGame` builds one player object per entry in `Skus` and sets `gc.PlayerObject = gc.playerObjs[0]`. `PlayerCar` passes `index == 0` as the active flag to `Obj`, so player_redcar is the only one built active. The starting car is fixed in two spots that have to agree: the active flag in `PlayerCar` and the index picked for `PlayerObject`. Nothing outside the file can change either one. The host only calls `Scenes.Register ()`, which pairs names with builders and makes no objects. So a public static setting read at build time is the natural hook. The host can set it before the game scene loads, and `Register` stays as it is.

I want the setting to be a sku name rather than an index. The `Skus` comment already warns that order matters and that indexes carry meaning, so a host writing "policecar" is clearer and survives reordering better than writing 8. A private helper turns the name into its index with `System.Array.IndexOf`. If the name is not in `Skus`, I throw an `ArgumentException` that includes the name. Silently falling back to redcar would hide a typo behind a game that looks normal. The helper runs once in `BuildGame`, and the result is kept in a local. That local drives both the per-car active flag and the `PlayerObject` index, so the two can no longer disagree. The throw also happens before any player car is made.

I could instead build everything as today and then toggle `SetActive` on index 0 and the chosen car afterwards. I reject that because redcar would be enabled and then disabled during the build, so its scripts could start up for a car that is never used. Passing the flag into `PlayerCar` as a new `active` parameter keeps each car's creation state right from the start. `PlayerCar` is private and only called from `BuildGame`, so changing its signature breaks no caller. The comment in `PlayerCar` that says only player_redcar starts active becomes false and needs rewording. So does the comment in `BuildGame` that says only index 0 is active.

Examples: with the default `StartSku` of "redcar`, the start index is 0. player_redcar is built active, the rest inactive, and `PlayerObject` is `playerObjs[0]`, exactly as now. With `StartSku = "policecar"`, the index is 8. player_policecar is built active, player_redcar is built inactive, and `PlayerObject` is `playerObjs[8]`. Before, the same build gave redcar regardless. With "bluecar", building the game scene throws "Unknown start sku: bluecar".

The field is static, so a value the host sets persists across later builds of the game scene until it is changed again. That is what a host-level option should do. A test should pin down three things. First, the default still yields exactly one active player object, at index 0, equal to `PlayerObject`. Second, setting "llama" yields exactly one active object, at index 9, with `PlayerObject` pointing at it. Third, an unknown name throws before any player car exists.

@@ -17,6 +17,22 @@
 		"redcar", "greencar", "blackcar", "taxi", "truck", "schoolbus",
 		"redbike", "greenbike", "policecar", "llama", "skater", "riotpeople"
 	};
+
+	/// <summary>
+	/// The sku whose player car starts active and becomes gc.PlayerObject when the game scene is
+	/// built. The host may set it before the scene loads; it must be one of Skus.
+	/// </summary>
+	public static string StartSku = "redcar";
+
+	/// <summary>
+	/// The index of StartSku in Skus; an unknown name is an error rather than a silent redcar.
+	/// </summary>
+	static int StartIndex ()
+	{
+		int i = System.Array.IndexOf (Skus, StartSku);
+		if (i < 0) throw new System.ArgumentException ("Unknown start sku: " + StartSku);
+		return i;
+	}
 
 	/// <summary>
 	/// Each name becomes one AudioSource in gc.clips, in this order, so gc.clips[3] is "brake", the
@@ -134,10 +150,11 @@
 		gc.clips = clipNames.Select (n => Add<AudioSource> (Obj (n, audio))).ToArray ();
 		gc.defaultBrake = gc.clips[3];
 
-		// One player object per sku, built in Skus order; only index 0 is active, and PlayerObject
-		// starts as that redcar.
-		gc.playerObjs = Enumerable.Range (0, Skus.Length).Select (i => PlayerCar (i, world, gc)).ToArray ();
-		gc.PlayerObject = gc.playerObjs[0];
+		// One player object per sku, built in Skus order; only the StartSku one (redcar unless the
+		// host picks another) is active, and PlayerObject starts as that car.
+		var start = StartIndex ();
+		gc.playerObjs = Enumerable.Range (0, Skus.Length).Select (i => PlayerCar (i, world, gc, i == start)).ToArray ();
+		gc.PlayerObject = gc.playerObjs[start];
 		// Six ordinary enemies and six police enemies, built the same way and differing only in
 		// name.
 		gc.enemyCarObjects = Enumerable.Range (0, 6).Select (i => EnemyCar ("enemy_" + i, world)).ToArray ();
@@ -149,10 +166,10 @@
 		BuildUi (gc);
 	}
 
-	static GameObject PlayerCar (int index, GameObject world, gameController gc)
-	{
-		// Only player_redcar (index 0) starts active; the other eleven are built inactive.
-		var p = Obj ("player_" + Skus[index], world, index == 0);
+	static GameObject PlayerCar (int index, GameObject world, gameController gc, bool active)
+	{
+		// Only the StartSku car is built active; the other eleven are built inactive.
+		var p = Obj ("player_" + Skus[index], world, active);
 		Add<playerSpin> (p);
 		var carParent = Obj ("carParent", p);
 		// Moves the car, its sensor and everything under them Radius units out along local z from
